The main menu's ring, jewel dimming and background fades are updated every frame. The tests only look at the menu just after a turn. Nothing checks what happens once the ring has come to rest and the menu sits idle. If that per-frame work keeps nudging the ring, re-toggling panels and backgrounds, restarting a fade or logging the view again, the tests still pass. That costs every idle frame and would show as flicker. The tests should pin down that a settled menu stays exactly as it is, and that its view is logged only once, so the idle frame path can be made cheap without breaking it.

The tests drive the ring menu with clicks and simulated time from Run, then read back state: the centred object on UICenterOnChildCircle, which JewelDimmer is lit, which panels and backgrounds are active, the fade alpha on the tk2dSprite, and the analytics events in FlurryAndroid.loggedEvents. Every check is made right after a turn or a click. No test lets the menu run on after it has settled. The frame-by-frame behaviour of a menu at rest is the path that runs for as long as a player looks at the screen, and it is unguarded.

That matters because this is the hottest path the menu has. The centring spring, the jewel dimmers and the background fades probably all run in per-frame updates. Once the ring is centred and the fade has reached full alpha, those updates should find nothing to do. A regression could keep easing the ring by tiny amounts, call SetActive on panels that are already active, restart a fade, or log "view_MainMenu" again on some frame. It would cost work on every idle frame and might flicker on screen, and every current assertion would still pass. The first test even checks the view event with Assert.Contains, which passes just as well if the event is logged a hundred times.

I want the idle path pinned down by observable state, using only what the tests already read. I considered timing the frames or counting calls, but nothing in these tests exposes a frame counter or call hook. Wall-clock timing in a test would also be flaky. The observable signs of idle work that should not happen are enough: the angle drifting, a panel or background flipping, the alpha dropping below 1, or more events in loggedEvents.

To count events by name I add a small static helper next to Dimmer. It counts the entries in FlurryAndroid.loggedEvents whose eventName matches. System.Linq is already imported for the theory's Select and Where, so no new using is needed. With it, the first test's Assert.Contains for "view_MainMenu" becomes an exact count of 1. That is strictly tighter: the old check is satisfied by any count of one or more, the new one only by exactly one. It loosens nothing.

In the first test, Code Red's centring is already checked at 180° to one decimal place after Run(1.1f), with its background at alpha 1. I then let the menu sit for another Run(2f) before the mode-choosing click. After that pause the angle must still read 180 to one decimal place. The centred object must still be CodeRedItem, the Code Red jewel lit and Classic's dim. The Code Red panel and background must be active and Classic's inactive, the alpha still 1, and the view still logged once. This pause comes before the second click. The click still records "CodeRed" at once, and the grip screen checks at 0.4 s and 0.6 s still measure from the click, so those timings keep their meaning.

The turn-away-and-back test is the case most likely to leave a stray fade or toggle running. Two turns overlap there, and a half-finished transition toward Code Red could keep ticking after Classic is reached. After its existing checks at 1 s, I record the ring's angle and run two more seconds. Then the angle must match to one decimal place. Classic must still be centred and lit, its panel and background active at alpha 1, and Code Red's panel and background inactive. Code Red's being inactive there is probably right, since the first test shows the unchosen item's panel and background switched off once a turn completes. I still have to check that the interrupted turn ends the same way.

I also add one fact for the plainest idle case, inserted after the first test. It loads the menu, runs 0.6 s, takes the angle and the total number of logged events, then runs 5 s with no input. Afterwards the angle must match to one decimal place. Classic must be centred, its jewel lit and Code Red's dim, Classic's panel and background active and Code Red's inactive. Classic's background alpha must be 1. I check the alpha only after the idle run, because the fade may still be in progress at 0.6 s. The total event count must be unchanged, "view_MainMenu" logged exactly once, and no UI_AssumeThePosition(Clone) created.

I compare the angle with a captured value rather than a constant because Classic's resting angle is never stated in these tests. Only Code Red's 180° is. The one-decimal precision matches the existing angle check, so a spring that settles within floating-point noise still passes, while a ring that keeps creeping by a tenth of a degree or more does not.

Take the first test as an example. Today, after Run(1.1f), the ring reads 180 and Code Red's background alpha reads 1, and nothing is checked again before the click. With the new lines, after a further Run(2f) the ring must still read 180, the alpha still 1, and Logged("view_MainMenu") still 1. A build whose update re-logged the view on each activation, or reset the alpha each frame while reactivating the background, would fail here instead of passing.

For the idle fact, suppose two events are logged by 0.6 s, say the view and one other. Today no test looks again. With the new lines, after 5 s idle, FlurryAndroid.loggedEvents.Count() must still be 2 and the angle must still equal the value captured at 0.6 s. Any event added by idle frames, or any drift of 0.1° or more, fails the test.

The file's header comment says what the tests check. I extend it to say that some tests also leave a settled ring running and expect nothing to move, toggle, fade or log again, because those updates run every frame and should have no work left at rest. The theory over mode buttons never loads the scene, so it has no idle path and stays as it is. The existing test names stay unchanged, and no check is removed or weakened anywhere.

@@ -1,7 +1,10 @@
 /*
  * Drives the ring menu scene through clicks sent with SendMessage and simulated time from Run.
  * Each test then checks which item is centred, which jewel is lit, which panels and backgrounds
- * are active, what level UIState records and which analytics events were logged. Every test calls
+ * are active, what level UIState records and which analytics events were logged. Some tests also
+ * leave a settled ring running for a while and check that nothing moves, toggles, fades or logs
+ * again: the ring, jewel and background updates run every frame, and once the menu is at rest
+ * they should have no work left to do. Every test calls
  * MenuScenes.Register first, because the scenes and screens it loads are registered there. The
  * mode-button theory skips the menu and adds its button to a bare object.
  */
@@ -16,6 +19,11 @@
     /// </summary>
     static JewelDimmer Dimmer(GameObject jewel) { return jewel.GetComponentInChildren<JewelDimmer>(); }
 
+    /// <summary>
+    /// Counts the analytics events logged under one name, so a test can tell one log from a repeat.
+    /// </summary>
+    static int Logged(string eventName) { return FlurryAndroid.loggedEvents.Count(e => e.eventName == eventName); }
+
     [Fact]
     public void CentringCodeRedSwapsJewelsPanelsAndBackgrounds_ThenItsButtonPicksTheLevelAndOpensTheGripScreen()
     {
@@ -28,7 +36,8 @@
         Assert.True(MenuScenes.ClassicPanel.activeSelf);
         Assert.False(MenuScenes.CodeRedPanel.activeSelf);
         Assert.False(MenuScenes.CodeRedBG.activeSelf);
-        Assert.Contains(FlurryAndroid.loggedEvents, e => e.eventName == "view_MainMenu");
+        // Exactly once: the per-frame updates must not log the view again.
+        Assert.Equal(1, Logged("view_MainMenu"));
 
         // The first click, on the dim Code Red jewel, only turns the ring. Once that jewel is
         // centred and lit, the second click below chooses the mode.
@@ -46,6 +55,20 @@
         // Full alpha shows the background has finished fading in, not merely been activated.
         Assert.Equal(1f, MenuScenes.CodeRedBG.GetComponent<tk2dSprite>().color.a);
 
+        // Left alone, the settled ring must stay as it is: no further turning, no panel or
+        // background toggled back, no fade restarted and no view event logged again.
+        Run(2f);
+        Assert.Equal(180f, MenuScenes.Ring.transform.localEulerAngles.y, 1);
+        Assert.Equal(MenuScenes.CodeRedItem, MenuScenes.Ring.GetComponent<UICenterOnChildCircle>().centeredObject);
+        Assert.True(Dimmer(MenuScenes.CodeRedJewel).IsLit());
+        Assert.False(Dimmer(MenuScenes.ClassicJewel).IsLit());
+        Assert.True(MenuScenes.CodeRedPanel.activeSelf);
+        Assert.False(MenuScenes.ClassicPanel.activeSelf);
+        Assert.True(MenuScenes.CodeRedBG.activeSelf);
+        Assert.False(MenuScenes.ClassicBG.activeSelf);
+        Assert.Equal(1f, MenuScenes.CodeRedBG.GetComponent<tk2dSprite>().color.a);
+        Assert.Equal(1, Logged("view_MainMenu"));
+
         MenuScenes.CodeRedJewel.SendMessage("OnClick");
         // The level is recorded at once, with no time run. The grip screen appears between 0.4 s
         // and 0.6 s after the click.
@@ -54,6 +77,34 @@
         Assert.Null(MenuScenes.Find("UI_AssumeThePosition(Clone)"));
         Run(0.2f);
         Assert.NotNull(MenuScenes.Find("UI_AssumeThePosition(Clone)"));
+    }
+
+    [Fact]
+    public void ASettledMenuLeftIdleStaysAsItIs_AndLogsItsViewOnlyOnce()
+    {
+        MenuScenes.Register();
+        Application.LoadLevel("MainMenu");
+        Run(0.6f);
+        float settled = MenuScenes.Ring.transform.localEulerAngles.y;
+        int logged = FlurryAndroid.loggedEvents.Count();
+
+        // Five seconds with no input: every frame still runs the ring, jewel and background
+        // updates, but none of them should find anything to change.
+        Run(5f);
+
+        Assert.Equal(settled, MenuScenes.Ring.transform.localEulerAngles.y, 1);
+        Assert.Equal(MenuScenes.ClassicItem, MenuScenes.Ring.GetComponent<UICenterOnChildCircle>().centeredObject);
+        Assert.True(Dimmer(MenuScenes.ClassicJewel).IsLit());
+        Assert.False(Dimmer(MenuScenes.CodeRedJewel).IsLit());
+        Assert.True(MenuScenes.ClassicPanel.activeSelf);
+        Assert.False(MenuScenes.CodeRedPanel.activeSelf);
+        Assert.True(MenuScenes.ClassicBG.activeSelf);
+        Assert.False(MenuScenes.CodeRedBG.activeSelf);
+        // Checked only after the idle run, since the fade may still be under way at 0.6 s.
+        Assert.Equal(1f, MenuScenes.ClassicBG.GetComponent<tk2dSprite>().color.a);
+        Assert.Equal(logged, FlurryAndroid.loggedEvents.Count());
+        Assert.Equal(1, Logged("view_MainMenu"));
+        Assert.Null(MenuScenes.Find("UI_AssumeThePosition(Clone)"));
     }
 
     [Theory]
@@ -113,5 +164,17 @@
         Assert.True(MenuScenes.ClassicPanel.activeSelf);
         Assert.True(MenuScenes.ClassicBG.activeSelf);
         Assert.Equal(1f, MenuScenes.ClassicBG.GetComponent<tk2dSprite>().color.a);
+
+        // The interrupted turn must leave nothing running: two more idle seconds change nothing.
+        float settled = MenuScenes.Ring.transform.localEulerAngles.y;
+        Run(2f);
+        Assert.Equal(settled, MenuScenes.Ring.transform.localEulerAngles.y, 1);
+        Assert.Equal(MenuScenes.ClassicItem, MenuScenes.Ring.GetComponent<UICenterOnChildCircle>().centeredObject);
+        Assert.True(Dimmer(MenuScenes.ClassicJewel).IsLit());
+        Assert.True(MenuScenes.ClassicPanel.activeSelf);
+        Assert.False(MenuScenes.CodeRedPanel.activeSelf);
+        Assert.True(MenuScenes.ClassicBG.activeSelf);
+        Assert.False(MenuScenes.CodeRedBG.activeSelf);
+        Assert.Equal(1f, MenuScenes.ClassicBG.GetComponent<tk2dSprite>().color.a);
     }
 }
